A test can only start from a clean launch for the statics this base class happens to know about. When a test needs another private field of the game set to something, it has to write its own reflection, and whatever it sets stays for every test that follows. Tests should be able to read and change such a field, static or on an object that outlives the scene, and have the earlier value return by itself before the next test starts. A field name that does not exist should fail with the type and field named. Existing tests must keep working unchanged.

The class promises that every test starts from what a new launch finds, and the summary says that the game's statics that outlive a scene stand as a launch has them. That promise holds for the fields the constructor resets by name. It does not extend to a field that only one test cares about, because the one helper that writes a private field, Set, is itself private to this class and keeps no record of what was there before.

So a test class that wants, say, a private flag raised for one case has to call GetField with its own binding flags, write the value, and remember to undo it. If it forgets, or an assertion fails before the undo, the value stays in the process and the next test starts from something no launch would produce. The failure then shows up in a test that has nothing to do with the field, which is the hardest kind to trace.

Reading has the same gap on a smaller scale. The constructor spells out the full reflection twice, once for cachedHerosData on UIProfile and once for contacts on MessageService, each with a cast wrapped around GetField and GetValue. Both want the same thing: the value of a field by name, on a type or on an object. One typed read serves these two and any test that needs to look at private state.

I want two protected helpers, ReadField and ChangeField. Both take the type, the field name and an optional target, which stays null for a static. ChangeField reads the present value, writes the new one, and then pushes the field, the target and the earlier value onto a static stack. The stack has to be static because the record must survive from one test's instance to the next one's constructor.

The obvious alternative is to make Set protected and leave the undo to each test. That removes the reflection boilerplate but keeps the real fault, the leak. Making Set itself record would also be wrong: the constructor uses it to establish the launch state, and those values must not be undone by the next constructor. So Set stays private and unrecorded, and only changes made by a test are remembered.

Where to put values back matters more than it first seems. Dispose looks natural, but the base version is virtual and empty, and NetworkTest overrides it, so an override that does not call the base would probably skip the restore without anyone noticing. At Dispose the test's scene is also still alive, and its objects could write the field again afterwards. I keep Dispose empty and say in its comment why nothing is needed there.

The constructor is the safe place, right after the loop that destroys the remaining root objects and before the KeepLoadedObject reset. By then nothing of the old scene should be left to overwrite a restored value. It also comes ahead of the explicit resets that follow, so if a test changes a field that the constructor also sets, the launch value has the last word. If the tear-down before that point throws, the stack is still intact and the next constructor picks it up.

Order inside the stack counts when a test changes the same field twice. Take a private static int that holds 0, which a test sets to 5 and later to 7. With hand-written reflection today, 7 is what the next test sees. With the record, the entries hold 0 and then 5; popping the latest first writes 5 and then 0, so the next test sees 0. Replaying them oldest first would end on 5, which is why a stack is the right shape and a queue is not.

The lookup itself deserves attention because more people will now type field names. At present Set calls SetValue directly on whatever GetField returns. For a misspelling such as cachedHeroesData, GetField gives null and the caller gets a NullReferenceException that says nothing about which name was wrong. Routing every lookup through one FindField lets it throw MissingFieldException with the type's full name and the field name. The constructor's own resets gain the same clarity if a field is ever renamed in the game.

I let the lookup accept public fields as well as the non-public ones covered by Hidden. A public static can be assigned without reflection, but assigning it directly leaves no record, so a test that wants it put back should be able to go through ChangeField too. For the private fields named in the constructor the wider flags should find the same field as before. Properties are out of scope: they have accessors and possibly side effects, and restoring one is a different question.

A failed change must not leave a record. ChangeField therefore pushes only after SetValue returns, so a value of the wrong type throws and the stack is untouched. An instance field used without a target throws at GetValue, again before anything is stored. There is one limit to be clear about: the record holds a reference, so a collection that a test fills in place is not emptied by the restore. A test that needs different contents should hand ChangeField a fresh collection, and the comment says so.

Compatibility is straightforward. The signatures of Click and Dispose stay as they are, Set keeps its parameters, and the two Clear calls on UIProfile and MessageService still act on the same dictionaries through the same cast to IDictionary. Subclasses such as FightTests or ScreensWorld need no change. A subclass that already has a helper with one of the new names would hide the inherited one, at worst with a compiler warning; that is worth a quick search.

A test of this should construct one test instance, change a static twice, construct another, and expect the first value. It should do the same for an instance field on an object that survives, check that a field the constructor resets ends on the launch value and not on the restored one, and check that an unknown name raises MissingFieldException carrying both the type and the field. A change rejected for its type, followed by a new instance, should leave the original value in place.

@@ -10,11 +10,23 @@
     /// Every test base's base: a test starts from what a new launch of the program finds. The scene is empty,
     /// with nothing kept from the test before; the device keeps no PlayerPrefs; the game's statics that outlive
     /// a scene stand as a launch has them. The scene and prefab tables are the example's, for all the tests;
-    /// the game's log folder starts the run empty. And the ways a test finds and taps what the game shows.
+    /// the game's log folder starts the run empty. And the ways a test finds and taps what the game shows, and
+    /// reads and changes a field that the game keeps to itself: what it changes is put back before the next test.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>A field that a test changed, with the value it had before.</summary>
+        private sealed class ChangedField
+        {
+            public FieldInfo Field;
+            public object Target;
+            public object Before;
+        }
+
+        // What the running test changed, the latest on top; static, for the next test's constructor to find.
+        private static readonly Stack<ChangedField> changedFields = new Stack<ChangedField>();
 
         static GameTest()
         {
@@ -39,6 +51,9 @@
                     UnityEngine.Object.DestroyImmediate(kept.gameObject);
                 }
             }
+            // What the last test changed by ChangeField, now that its objects are gone and cannot write it again.
+            // The resets below come after, so a field that they set too stands as a launch has it.
+            PutBackFields();
             Set(typeof(KeepLoadedObject), "instances", null);
             EngineHost.hasQuit = false;
             Keys.DeleteAll();
@@ -79,8 +94,8 @@
             LootGenerator.all.Clear();
             Hero.party.Clear();
             QuestRouter.RoutedQuest = null;
-            ((IDictionary)typeof(UIProfile).GetField("cachedHerosData", Hidden).GetValue(null)).Clear();
-            ((IDictionary)typeof(MessageService).GetField("contacts", Hidden).GetValue(MessageService.Instance)).Clear();
+            ReadField<IDictionary>(typeof(UIProfile), "cachedHerosData").Clear();
+            ReadField<IDictionary>(typeof(MessageService), "contacts", MessageService.Instance).Clear();
         }
 
         private static int scenes;
@@ -95,7 +110,28 @@
 
         private static void Set(Type type, string field, object value)
         {
-            type.GetField(field, Hidden).SetValue(null, value);
+            FindField(type, field).SetValue(null, value);
+        }
+
+        /// <summary>The type's field, public or not; a name that the type does not have fails by that name.</summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            FieldInfo found = type.GetField(field, Hidden | BindingFlags.Public);
+            if (found == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            return found;
+        }
+
+        /// <summary>Gives each changed field the value it had before, the latest change first.</summary>
+        private static void PutBackFields()
+        {
+            while (changedFields.Count > 0)
+            {
+                ChangedField changed = changedFields.Pop();
+                changed.Field.SetValue(changed.Target, changed.Before);
+            }
         }
 
         protected static T Find<T>() where T : UnityEngine.Object
@@ -106,6 +142,25 @@
         protected static T[] FindAll<T>() where T : UnityEngine.Object
         {
             return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
+        }
+
+        /// <summary>The value of a field that the game keeps to itself: a static, or the given target's.</summary>
+        protected static T ReadField<T>(Type type, string field, object target = null)
+        {
+            return (T)FindField(type, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// Changes a field, a static or the given target's, for this test only: the next test finds the value
+        /// from before. A collection is put back as the same object, not with its old contents; to change
+        /// what it holds, give the field a new one.
+        /// </summary>
+        protected static void ChangeField(Type type, string field, object value, object target = null)
+        {
+            FieldInfo found = FindField(type, field);
+            object before = found.GetValue(target);
+            found.SetValue(target, value);
+            changedFields.Push(new ChangedField { Field = found, Target = target, Before = before });
         }
 
         /// <summary>A button's click (or the message that its button sends), then a second of frames.</summary>
@@ -122,6 +177,10 @@
                 button => button.GetComponentInChildren<UILabel>().text == Language.Get(caption));
         }
 
+        /// <summary>
+        /// For what a test class has to close itself. Fields changed by ChangeField need nothing here: the next
+        /// test's constructor puts them back, once the scene that uses them is gone.
+        /// </summary>
         public virtual void Dispose()
         {
         }
